The battery percentage is worked out from a single voltage reading, so a reading that wobbles by a few millivolts around a table voltage makes the percentage, and sometimes the charge state, jump back and forth on each refresh. We want a way to follow one device over successive readings. A lower charge should show at once, but a higher one only when the voltage is clearly above its table value: 0.02 V by default, adjustable per table entry. It must be possible to start afresh after a battery change. Existing single-reading lookups must return what they return today.

GetPercentage takes a battery name and a voltage and goes through all BatteryPercentage values. It keeps the highest one whose BatteryVoltage entry for that battery is not above the voltage, starting from Percentage0. The only inputs are the name and the one reading, so the answer has no memory. That is right for a single question, but wrong for a value that is asked again and again for the same device.

The comparison is attribute.Voltage <= voltage, a hard edge with the same position in both directions. Suppose a battery has an entry at 2.90 V and the next lower one at 2.80 V. Readings of 2.901, 2.898 and 2.902 give the upper step, the lower step and the upper step again, although nothing has happened to the battery. A battery under a changing radio load probably produces just this kind of wobble.

The charge state inherits the jump. GetChargeState looks up the entry of the percentage it is given and returns that entry's ChargeState, so if the two steps lie on either side of a state boundary, the state flips along with them. The status refresh of the device properties control gets a percentage for the device type name and voltage and then switches on the charge state, so the flicker can reach what a user sees.

The cure is hysteresis, and the question is on which side to put it. A battery in use mostly discharges, and warning too late is worse than warning slightly early. So I let the percentage fall exactly where it falls now and ask for extra voltage only on the way up. A held value is then never higher than what the plain lookup gives for the same reading, which is an easy property to explain and to test.

Averaging the readings would be another way, but it needs a window length and a known reading interval, and it delays a real drop. Rounding the voltage only moves the edge to another place. Comparing against the previous percentage needs a single remembered value and fits into the existing loop: an entry above the previous percentage must clear its voltage plus a margin, and every other entry is judged as before.

The margin belongs with the table entry, because the spacing of the voltages is a matter of the battery type and the step. I make it a settable RiseMargin on BatteryVoltageAttribute, so it can be given as a named argument where an entry needs it and every existing use of the attribute still compiles. The default is 0.02 V, a judgement rather than a measured figure: well above a few millivolts of noise, yet probably small against the distance between most steps. Someone who knows the tables should check that.

For the lookup I add a three-argument GetPercentage with a nullable previous percentage, and the two-argument form passes null. With a null previous, the lifted comparison p > previous is false for every p, so no entry gets a margin and the condition comes down to the one in use now. I prefer a real overload to an optional parameter, since the existing signature stays in place for assemblies that are already built against it.

Somebody still has to remember the previous value, and leaving that to every caller invites mistakes such as sharing one value between two devices. A small BatteryChargeTracker per device holds the battery name and the last percentage, offers Update for a new reading and derives the charge state through GetChargeState. Before the first reading both Percentage and ChargeState are null, so an unread device does not look like an empty one.

With the tracker, the readings from the example behave differently. The first one, 2.901, has no previous value and gives the upper step, as it does now. The second, 2.898, falls to the lower step at once. The third, 2.902, would have to reach about 2.92 to go up again, so the lower step stays. A later reading of 2.93 clears the margin and brings the upper step back. The wobble causes one change instead of two, and further wobble causes none.

A large rise is not slowed down to one step at a time, because each entry is tested against its own voltage and margin, and a reading far above several of them lands on the highest one it clears. The awkward case is a fresh battery that only just reaches the top entry: coming from a low value, it could stay one step short. Reset covers this by making the next reading count as a first one, and an entry may also set its margin to zero. I do not try to guess a battery change from the voltage, since a strong recovery after a load would look much the same.

A battery name without entries still ends at Percentage0 with the state Empty, since the loop skips missing attributes and GetChargeState keeps its fallback. A voltage that is not a number also ends at Percentage0, because every comparison with it is false. Adding the margin is double arithmetic, so a reading meant to sit exactly on voltage plus margin may land on either side; that does no harm here, but tests should keep clear of that exact point.

Tests should pin down that the two-argument lookup and a lookup with a null previous agree for readings below, on and above an entry. For a tracker they should check the sequence from the example, an immediate fall, a rise over several steps in one reading, and that after Reset a reading slightly above an entry gives that entry again. One more case should show two trackers with the same battery name keeping separate values. The status refresh keeps its single-reading call for now and gains the steadiness only when it holds a tracker per device, which is a separate step.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// Voltage of a battery type at a BatteryPercentage value and the charge state it falls into.
+    /// The rise margin applies only when the percentage before the reading is known.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class BatteryVoltageAttribute : Attribute
@@ -86,6 +87,13 @@
         public double Voltage { get; private set; }
         public BatteryChargeStates ChargeState { get; private set; }
 
+        public const double DefaultRiseMargin = 0.02;
+
+        /// <summary>
+        /// Volts above Voltage that a reading needs to rise to this percentage from a lower one.
+        /// </summary>
+        public double RiseMargin { get; set; } = DefaultRiseMargin;
+
         public BatteryVoltageAttribute(string battery, double voltage, BatteryChargeStates chargeState)
         {
             Battery = battery;
@@ -136,6 +144,7 @@
 
     /// <summary>
     /// Battery charge estimation from the BatteryVoltage attributes of BatteryPercentage.
+    /// For successive readings of one device see BatteryChargeTracker.
     /// </summary>
     public static class BatteryPercentageExtensions
     {
@@ -147,12 +156,22 @@
         /// Highest percentage whose voltage for this battery is not above the given voltage.
         /// </summary>
         public static BatteryPercentage GetPercentage(string battery, double voltage)
+            => GetPercentage(battery, voltage, null);
+
+        /// <summary>
+        /// Like GetPercentage without previous percentage, but a percentage above the previous one
+        /// is reached only if the voltage also exceeds its rise margin. Null: no previous reading.
+        /// </summary>
+        public static BatteryPercentage GetPercentage(string battery, double voltage, BatteryPercentage? previous)
         {
             BatteryPercentage result = BatteryPercentage.Percentage0;
             foreach (BatteryPercentage p in Enum.GetValues(typeof(BatteryPercentage)))
             {
                 BatteryVoltageAttribute attribute = GetVoltageAttribute(p, battery);
-                if (attribute != null && attribute.Voltage <= voltage && p > result)
+                if (attribute == null)
+                    continue;
+                double requiredVoltage = p > previous ? attribute.Voltage + attribute.RiseMargin : attribute.Voltage;
+                if (requiredVoltage <= voltage && p > result)
                     result = p;
             }
             return result;
@@ -161,4 +180,47 @@
         public static BatteryChargeStates GetChargeState(BatteryPercentage percentage, string battery)
             => GetVoltageAttribute(percentage, battery)?.ChargeState ?? BatteryChargeStates.Empty;
     }
+
+    /// <summary>
+    /// Charge estimation of one device over successive voltage readings. The percentage falls at
+    /// once but rises only beyond the rise margin, so that it does not jump with a wobbling voltage.
+    /// </summary>
+    public class BatteryChargeTracker
+    {
+        public string Battery { get; private set; }
+
+        /// <summary>
+        /// Percentage after the last reading; null before the first reading and after Reset.
+        /// </summary>
+        public BatteryPercentage? Percentage { get; private set; }
+
+        /// <summary>
+        /// Charge state of the current percentage; null as long as there is no percentage.
+        /// </summary>
+        public BatteryChargeStates? ChargeState
+            => Percentage.HasValue ? BatteryPercentageExtensions.GetChargeState(Percentage.Value, Battery) : (BatteryChargeStates?)null;
+
+        public BatteryChargeTracker(string battery)
+        {
+            Battery = battery;
+        }
+
+        /// <summary>
+        /// Takes a new voltage reading into account and returns the resulting percentage.
+        /// </summary>
+        public BatteryPercentage Update(double voltage)
+        {
+            BatteryPercentage percentage = BatteryPercentageExtensions.GetPercentage(Battery, voltage, Percentage);
+            Percentage = percentage;
+            return percentage;
+        }
+
+        /// <summary>
+        /// Forgets the previous readings, e.g. after the battery was changed.
+        /// </summary>
+        public void Reset()
+        {
+            Percentage = null;
+        }
+    }
 }
